A remembered project login is tied to the exact text of the server URL. If the same server is configured once with a trailing slash and once without, the saved login is not found and the user has to enter the password again. Logging off under one spelling also leaves the login saved under the other.

Please treat the two spellings as the same server, both when a remembered login is looked up and when it is saved or forgotten. Logins that are already stored must keep working, and different servers must stay separate.

The storage key is "RememberedProjectLogin." plus the server URL plus "." plus the project ID, and WebServiceManager.Current.ServerUrl goes into it exactly as it stands. That key is both the name the value is stored under and the DPAPI entropy. A URL ending in "/app" and one ending in "/app/" therefore give two unrelated entries, although in practice they mean the same server. Whether something upstream already normalises the URL still has to be checked, but nothing in the key building does, so this class should not depend on it.

This matters in two directions. ProjectLogInUiController fills RememberedLoginToken from Load, so a spelling change there simply looks like no remembered login. The same class calls Save with null to forget a token, and that clears only the entry for the current spelling. A token saved under the other one stays behind and comes back as soon as the URL is written the old way again.

The obvious answer is to normalise the URL inside GetKey, but that changes the stored key for everyone whose URL has the spelling I normalise away. The existing comment already warns that changing the format orphans saved tokens, and because the key is also the entropy, copying the old value to a new name would not help. So I leave the key for the current URL as it is and derive a second key for the other spelling. Reading and clearing then take both into account, and nothing already stored has to be converted.

For Load this means moving the present body into LoadByKey, which reads and decrypts with one and the same key, and calling it first for the current key and then, if that gives null, for the alternate one. The current spelling wins, so anyone who gets a token today gets the same token afterwards. Decryption has to use the key the value was found under, and passing the key in as a parameter guarantees that. The comment saying that both sides derive the entropy from GetKey stops being accurate, so it needs rewording. If the current entry is damaged, the lookup now goes on to the other spelling, and two damaged entries would produce two warnings instead of one.

Save keeps writing under the current key, then clears the alternate entry if it holds something. I want this for a new token as well as for null: otherwise an older token under the other spelling would be found first once the URL switches back, hiding the newer one. Checking before clearing avoids writing a null for a key that was never used. The clearing goes before the existing Flush, so both writes are covered by the same flush.

The alternate URL drops one trailing slash if there is one and adds one if there is not. I remove a single character rather than trimming all slashes, so that "/app" and "/app/" map exactly onto each other. I deliberately leave letter case, ports and schemes alone: paths can be case-sensitive, and the rest could really be different servers. I format the URL with string interpolation, which gives the same text as the present concatenation, so the current key does not move.

Take a token T saved for project 7 while the URL ends in "/app", and then a URL ending in "/app/". Today Load asks for the key ending in "/app/.7", finds nothing and returns null. With the fallback it goes on to the key ending in "/app.7", decrypts with that key as entropy and returns T. If Save with null is then called, today the "/app.7" entry survives; afterwards it is cleared, and Load returns null under either spelling.

Tests should pin down both directions of that lookup, that a new token saved under one spelling replaces the one under the other, and that forgetting clears both. One more should check that a value stored under the present key format still loads with an unchanged URL, and another that URLs differing in more than the final slash never share a token. These need a settable server URL and a storage for PersistanceHelper, which probably takes some setup.

@@ -2,6 +2,8 @@
  * Stores one remembered login token per server and project. The token is encrypted with Windows
  * DPAPI for the current Windows user and kept as Base64 through PersistanceHelper. The storage key
  * also serves as the DPAPI entropy, so a value only decrypts under the same key it was saved with.
+ * A server URL with and without its trailing slash counts as the same server: Load falls back to
+ * the key of the other spelling, and Save clears whatever is stored under that key.
  * Load returns null when nothing is stored or when Base64 decoding or decryption fails; such a
  * failure is logged as a warning. Save with a null or empty token writes a null value, which is
  * how logoff forgets a token.
@@ -21,17 +23,22 @@
 {
     public static string Load(Project project)
     {
-        string key = GetKey(project);
+        // The current spelling of the server URL wins; the other one is only a fallback.
+        return LoadByKey(GetKey(project)) ?? LoadByKey(GetAlternateKey(project));
+    }
+
+    private static string LoadByKey(string key)
+    {
         string protectedValue = PersistanceHelper.RestoreValue(key) as string;
         // Covers the states "never saved" and "cleared by Save(project, null)", which both mean no
-        // remembered login.
+        // remembered login under this key.
         if(string.IsNullOrEmpty(protectedValue))
             return null;
 
         try
         {
-            // The entropy must be byte-for-byte the one Save used. Since both derive it from
-            // GetKey, any change to the server URL or project ID makes old values undecryptable.
+            // The entropy must be byte-for-byte the one Save used, which is always the key that the
+            // value is stored under. A value cannot be decrypted with any other key.
             byte[] entropy = Encoding.UTF8.GetBytes(key);
             byte[] data = Convert.FromBase64String(protectedValue);
             byte[] unprotected = ProtectedData.Unprotect(
@@ -63,6 +70,12 @@
         }
 
         PersistanceHelper.SaveValue(key, protectedValue);
+        // A token left under the other spelling of the server URL would outlive a logoff, or hide
+        // the new token once the URL is spelled that way again.
+        string alternateKey = GetAlternateKey(project);
+        if(!string.IsNullOrEmpty(PersistanceHelper.RestoreValue(alternateKey) as string))
+            PersistanceHelper.SaveValue(alternateKey, (string)null);
+
         // Flushes at once so that a new or cleared token survives even if the process ends
         // abruptly. Storage may be null, in which case there is nothing to flush.
         PersistanceHelper.Storage?.Flush();
@@ -70,9 +83,24 @@
 
     private static string GetKey(Project project)
     {
+        return BuildKey($"{WebServiceManager.Current.ServerUrl}", project);
+    }
+
+    private static string GetAlternateKey(Project project)
+    {
+        // Toggles exactly one trailing slash, so that the two spellings map onto each other.
+        string serverUrl = $"{WebServiceManager.Current.ServerUrl}";
+        string alternateUrl = serverUrl.EndsWith("/", StringComparison.Ordinal)
+            ? serverUrl.Substring(0, serverUrl.Length - 1)
+            : serverUrl + "/";
+        return BuildKey(alternateUrl, project);
+    }
+
+    private static string BuildKey(string serverUrl, Project project)
+    {
         // Builds the key as "RememberedProjectLogin." + server URL + "." + project ID. The same
         // project on two servers therefore gets two separate tokens. Changing this format orphans
         // every token already saved.
-        return "RememberedProjectLogin." + WebServiceManager.Current.ServerUrl + "." + project.UniqueIDAsString;
+        return "RememberedProjectLogin." + serverUrl + "." + project.UniqueIDAsString;
     }
 }
